When opening an image partly fails, the program carries on and drops the reason. A series export without files, a lightweight preview that falls back to the full export, a document left without its player, a missing film icon and a failed file size lookup all look the same from outside: nothing is recorded. Each of these should leave a warning in the application's standard .NET trace output, naming the step, the file and the reason if one is known. Opening behaviour, dialogs and message texts must stay as they are, and ordinary outcomes should not produce warnings.

The open sequence is built to survive partial failure, and that part is sound. What it lacks is any memory of having survived. Several steps hand back an error text through an out parameter, and the code that receives it returns or moves on without reading it. Somebody who wonders why a document has no player or no film icon has nothing to start from except a debugger.

The clearest case is the lightweight preview. The call to TryCreatePreview shares one condition with the IsSuspended test, so a false result can mean that the panel is suspended or that the preview was tried and refused. Both lead straight to RunExport, and previewError is never looked at. The two meanings have to be separated before anything can be recorded, because a skipped preview is not a failed one. I nest the call inside the IsSuspended test: the success branch still sets content, clears cacheInvalid and returns, and the only new exit is the refusal, which records its reason and then falls through to the same export.

The series path has a different shape. When pendingFiles is null, the method sets cacheInvalid and calls itself again without files or options. There is no error text to pass on, so the useful information is the request that produced nothing. Orientation, ShutterCount and the RawHeight in seriesRequest describe it, and the last of these is worth having because it has already been multiplied by the shutter count, a number that appears nowhere else.

LoadContent and UpdateRecentInfo are alike in that both promise silence in their summaries. In LoadContent the dispatch call fills error and the next statement returns. In UpdateRecentInfo the same happens after resolving the source, after reading frame 0 and after creating the codec, and a catch of System.Exception swallows everything else. Those summaries become untrue once the failures are recorded, so I reword them along with the code.

Not every early return there is a failure. A source that is not a video, or has a frame count other than one, simply does not qualify for the icon, and the same goes for a codec that declines the frame in TryValidate. If those wrote warnings, most ordinary still images would probably produce one each, and the real failures would drown. I leave them quiet and say so in a comment beside the validation, since its ignored error would otherwise look like an oversight. The plain guards at the top of LoadContent stay quiet for the same reason.

For the exception case, knowing the file alone is thin. The catch covers four calls into other code, so I keep a local holding the name of the current step and advance it before each stage. The three explicit failures use that same local, which keeps the wording consistent between a refused step and one that throws. Here I record the full exception text rather than just its message, because an exception in this place is unexpected and its type and stack are what one needs.

The document label is read inside the try block, not before it. The method currently lets nothing thrown after its guards escape, and reading the label ahead of the try would open a small gap in that. The path local therefore starts as null, and if the label itself cannot be read the warning shows an empty name, which is acceptable.

The file size lookup is the smallest spot. Its bare catch leaves fileSize at 0, and that 0 goes into the exception text as though it were measured. I keep the 0, since the exception text should not change, but record why the lookup failed. A reader can then tell an empty file from one that could not be queried. The message of the exception is enough there, because the call is a single file query.

As for where the warnings go, a message box is the obvious candidate, given that MessageDialogs is already at hand in this class. I reject it: these are steps the program recovers from, and interrupting the user for a missing icon would be worse than the silence. System.Diagnostics.Trace is part of the platform, needs no new dependency, and lets whoever runs the program attach a listener. Without one, the output goes to the default listener, meaning a debugger or a debug output viewer. I write the type name in full, so no import is needed and no short name can clash.

One small static helper gives all warnings the same form. It also handles a missing reason, because a failing step may leave its error null or empty, and a line that ends after a colon reads like a truncated log. The values are passed as format arguments and not joined into the format string, so braces in a file name or an error text do no harm.

Two examples show the difference. Take scan.raw with Orientation 3, ShutterCount 4 and RawHeight 64, where the export returns null. Today cacheInvalid becomes true and the nested open starts, with no trace. Afterwards the same happens, preceded by a warning that reads: Open document: series export failed for "scan.raw": no files for Orientation 3, ShutterCount 4, RawHeight 256. If instead a preview of scan.raw is refused with an empty error, today the export just runs; afterwards it still runs, and the warning ends in "no reason given".

A test would attach a collecting trace listener and pin down three things: a refused preview yields exactly one warning from this spot and still reaches the export, a suspended panel yields no preview warning at all, and a document whose source is not a video yields none from the icon step. One point still has to be checked in use, namely whether resolving a source fails routinely for some kinds of document. If it does, that one warning is probably better lowered to an informational entry.

@@ -278,6 +278,9 @@
                     // this call's finally block restores the real panel.
                     if (pendingFiles == null)
                     {
+                        // The export gives no error text, so the request itself is traced. RawHeight
+                        // is the scaled value that was passed to the export.
+                        TraceOpenFailure("series export", path, (string)FormatWithArgs("no files for Orientation {0}, ShutterCount {1}, RawHeight {2}", new object[] { seriesRequest.Orientation, seriesRequest.ShutterCount, seriesRequest.RawHeight }));
                         cacheInvalid = true;
                         OpenDocument(ref content, path, total, null, null);
                     }
@@ -306,11 +309,17 @@
                 string previewError;
                 // The lightweight preview is skipped while the panel is suspended; that mode needs
                 // the full export below to produce a saved image.
-                if (!GetToolbarRenderer().IsSuspended && TryCreatePreview(path, id, out preview, out previewError))
-                {
-                    content = preview;
-                    cacheInvalid = false;
-                    return;
+                if (!GetToolbarRenderer().IsSuspended)
+                {
+                    if (TryCreatePreview(path, id, out preview, out previewError))
+                    {
+                        content = preview;
+                        cacheInvalid = false;
+                        return;
+                    }
+                    // A refused preview is not fatal, because the full export below takes over. The
+                    // reason is traced, since nothing else reports it.
+                    TraceOpenFailure("lightweight preview", path, previewError);
                 }
                 RunExport(GetToolbarRenderer(), GetToolbarRenderer().State);
                 // In suspended mode, each call saves one rendered PNG and advances a shared
@@ -385,14 +394,15 @@
                 if (bitmap == null)
                 {
                     // The file size is only added to the exception text, so a failed lookup is
-                    // ignored and reported as 0.
+                    // only traced and the size is reported as 0.
                     long fileSize = 0;
                     try
                     {
                         fileSize = GetFileLength(new System.IO.FileInfo(GetToolbarRenderer().State.Make));
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        TraceOpenFailure("file size lookup", GetToolbarRenderer().State.Make, (string)GetErrorMessage(ex));
                     }
                     throw new System.ApplicationException((string)FormatWithArgs("Bild: {0} - {1}x{2}px, {3}bit/px, {4}, {5} / {6}, {7} Byte", new[] { (object)GetToolbarRenderer().State.RawHeight, (object)GetToolbarRenderer().State.TopMargin, (object)GetToolbarRenderer().State.RawWidth, (object)GetToolbarRenderer().State.Pattern, (object)GetToolbarRenderer().State.WhiteLevel, (object)GetToolbarRenderer().State.Profile, (object)GetToolbarRenderer().State.Exif, (object)fileSize }));
                 }
@@ -452,9 +462,26 @@
             }
         }
         /// <summary>
+        /// Writes one warning to the trace listeners for a step that failed while a document was
+        /// being opened. It is meant for failures that the open survives and that the user is not
+        /// told about. For example, step "file size lookup" and path "a.raw" give the text
+        /// 'Open document: file size lookup failed for "a.raw": ' followed by the reason.
+        /// </summary>
+        private static void TraceOpenFailure(string step, string path, string reason)
+        {
+            // A step can fail without an error text; the warning says so rather than ending after
+            // the colon.
+            if (IsNullOrEmptyString(reason))
+            {
+                reason = "no reason given";
+            }
+            // The values are passed as arguments, so braces in a path or reason are harmless.
+            System.Diagnostics.Trace.TraceWarning("Open document: {0} failed for \"{1}\": {2}", step, path, reason);
+        }
+        /// <summary>
         /// Attaches an animation player to a selected document, built from the document's stored
-        /// options and label. Any guard or dispatch failure returns silently and leaves the
-        /// document without a player.
+        /// options and label. A guard returns silently and a dispatch failure is traced; either
+        /// way the document is left without a player.
         /// </summary>
         private void LoadContent(ImageDockContent content)
         {
@@ -481,6 +508,7 @@
             // that the player then wraps.
             if (!ResultResolver.TryDispatchResult(request, Rendering5.MatchMode.None, new string[] { (string)GetDocumentLabel(content) }, 1, false, content, out sampler, out error))
             {
+                TraceOpenFailure("animation player", request.Make, error);
                 return;
             }
             AnimationPlayer player = new AnimationPlayer(sampler, 5);
@@ -571,8 +599,9 @@
         }
         /// <summary>
         /// Marks a selected document with a film icon when its source is a video of exactly one
-        /// frame that a video codec accepts for this document. Every failure, including exceptions,
-        /// returns silently, and the resolved source is always disposed in the finally block.
+        /// frame that a video codec accepts for this document. A failed step or an exception is
+        /// traced and leaves the icon unchanged; a document that simply does not qualify returns
+        /// silently. The resolved source is always disposed in the finally block.
         /// </summary>
         private void UpdateRecentInfo(ImageDockContent content)
         {
@@ -585,10 +614,15 @@
             {
                 return;
             }
+            string path = null;
+            // Names the stage in progress, so that an exception can be traced to it.
+            string step = "film icon source";
             try
             {
+                path = (string)GetDocumentLabel(content);
                 string error; if (!ResultFactory.TryResolve(content, out source, out error))
                 {
+                    TraceOpenFailure(step, path, error);
                     return;
                 }
                 // Only sources of kind Video with a single frame go on; any other kind or frame
@@ -597,24 +631,32 @@
                 {
                     return;
                 }
+                step = "film icon frame";
                 ImageBuffer buffer;
                 if (!source.TryReadFrame(0, out buffer, out error))
                 {
-                    return;
-                }
+                    TraceOpenFailure(step, path, error);
+                    return;
+                }
+                step = "film icon codec";
                 gw.ComponentBase codec;
                 if (!CodecFactory.TryCreateCodec(hp.ImageKind.Video, out codec, out error))
                 {
-                    return;
-                }
+                    TraceOpenFailure(step, path, error);
+                    return;
+                }
+                step = "film icon validation";
+                // A codec that declines the frame is an ordinary answer, so it is not traced.
                 if (codec.TryValidate(buffer, content, out error))
                 {
                     SetIconFromResource(content, "film_2.png");
                 }
                 return;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // No exception is expected here, so its type and stack are traced as well.
+                TraceOpenFailure(step, path, ex.ToString());
                 return;
             }
             finally
